The square can report its centre and heading, but nothing can ask whether a given point lies inside it. Code that handles a touch or a cursor on a detected square has to redo the geometry itself. That is easy to get wrong because the corners come in no fixed order. The square should answer this question directly. The border counts as inside. Callers should be able to widen the area by a margin, or narrow it with a negative one, to allow for detection noise. Asking must not reorder the public corner list.

Today the class keeps its four corners in the public Vertices list. It derives two kinds of value from them: the centre, which is the plain average divided by 4, and headings, which are a corner's angle from the centre plus 45. None of its members say anything about the area the square covers. The interaction code receives a Square together with a 2D raycast hit, so a point-in-square test is the obvious next thing that code needs. Any caller would have to write it against a corner list whose order it cannot trust.

That order really is arbitrary. The constructor copies whatever collection it is given and only checks that it holds four points. The RightmostVertex property sorts Vertices in place by x, so reading it reorders the corners as a side effect. Whatever order the detector produced, and whatever RightmostVertex last did to it, is what a caller would see. A polygon test that walks Vertices in list order would form crossed edges whenever two neighbouring entries are diagonal corners, and it would give nonsense.

So the new test first needs the corners in a known cyclic order. I will add a private helper that returns a fresh list sorted by Mathf.Atan2 of each corner relative to Center. It uses OrderBy from System.Linq, which the file already imports, and not List.Sort. That leaves Vertices untouched, unlike RightmostVertex. Ascending atan2 gives counterclockwise order in the usual y-up frame, and that is the frame Unity's 2D space uses. I choose Atan2 over MathUtil.SignedAngle for this because I only need a consistent sort key. Atan2's range and direction are certain, while the sign convention of the helper probably matches but would still have to be checked.

With the corners counterclockwise, an interior point lies on the left of every edge. The cross product of the edge vector with the vector from the edge's start to the point is then non-negative. Dividing that cross product by the edge length gives the signed distance from the point to the line of that side, positive inside. The margin fits naturally here: the point counts as contained when every such distance is at least minus the margin. A positive margin grows the square outward by that distance on each side, and a negative one shrinks it. The comparison is distanceInside < -margin, so a point exactly on the border is inside.

I considered a cheaper test that uses the diagonals. The square is a diamond in its diagonal frame, so one check of the summed projections against the half-diagonal would do. That trusts the first corner to define both diagonals exactly. Detected corners come from image data and will not form a perfect square. The edge-by-edge test works for any convex quadrilateral, so it stays correct when the four points are slightly skewed. It also makes the margin mean real distance to each side.

Here is a worked example with corners (0,0), (10,0), (10,10) and (0,10), given in any order. Center is (5,5). The atan2 angles are -135°, -45°, 45° and 135°, so the sorted order is (0,0), (10,0), (10,10), (0,10). For the point (11,5), the edge from (0,0) to (10,0) has cross product 10·5 − 0·11 = 50, and divided by length 10 that gives 5. The edge from (10,0) to (10,10) has vector (0,10) and toPoint (1,5). The cross product is 0·5 − 10·1 = −10, giving a distance of −1. With the default margin 0, that −1 is below 0 and the answer is false. With margin 1, −1 is not below −1 and the answer is true. The point (5,5) gives distance 5 against every side and is inside for any margin down to −5.

The degenerate cases need care. If two corners share a position, one edge has zero length, and dividing by it would produce infinity or NaN. NaN compares false, so it would silently pass the check. I skip such edges and count the usable ones. If all four corners coincide there is no usable edge, and the loop would wrongly accept every point. In that case I fall back to comparing the point's distance from Center with the margin, which treats the square as a single point. A square collapsed onto a line still has usable edges running both ways along it, so only points within the margin of that line pass.

Nothing else in the class changes. Center, the heading methods, RightMostRotation and the constructor keep their results. GetClosestRotation(90) still returns what it does now, and RightMostRotation on the diamond is still 45. The new method only reads Vertices, through the ordered copy and Center. The margin parameter has a default of 0, so a plain Contains(point) call needs no extra argument. The helper stays private; it exists to serve the test, not to add a second way of ordering corners. I will also add a sentence to the header comment so that it mentions the containment query, not only centre and heading.

A test should pin down several things. It should check a point at the centre, and a point just outside one side with margin 0 and with a margin that reaches it. It should check a point exactly on an edge and on a corner, both of which count as inside. It should check a negative margin that excludes a point near the border. It should feed the corners of a rotated square in a crossed order, such as the diamond with (0,1), (-1,0), (1,0), (0,-1), to prove the ordering step works. It should also assert that Vertices keeps its order after the call. A final case with four identical corners should confirm the point fallback.

The cost is one ordered copy of four points and four cross products per call. That is negligible next to the raycast it would usually follow, so I see no reason to cache the ordered corners. Caching would also go stale when RightmostVertex or a caller changes the public list.

@@ -1,7 +1,9 @@
 /*
  * Holds the four corner points of a square and derives its centre and heading from them. The angle
  * helpers measure a corner's direction from the centre with MathUtil.SignedAngle and add 45 to
- * turn it into a square heading.
+ * turn it into a square heading. Contains tells whether a point lies in the square, optionally
+ * widened or narrowed by a margin, using the corners ordered around the centre without
+ * reordering Vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
             Vertices.ForEach((vertex) => center += vertex);
             return center / 4;
         }
+    }
+
+    /// <summary>
+    /// Corners sorted counterclockwise by their angle around the centre. Unlike RightmostVertex
+    /// this leaves the order of Vertices untouched.
+    /// </summary>
+    private List<Vector2> GetVerticesAroundCenter()
+    {
+        Vector2 center = Center;
+        return Vertices
+            .OrderBy((vertex) => Mathf.Atan2(vertex.y - center.y, vertex.x - center.x))
+            .ToList();
     }
 
     public Vector2 RightmostVertex
@@ -77,6 +91,42 @@
 
     #region Methods
 
+    /// <summary>
+    /// Tells whether a point lies inside the square or on its border. A positive margin grows the
+    /// square outward by that distance on every side, a negative one shrinks it.
+    /// </summary>
+    public bool Contains(Vector2 point, float margin = 0f)
+    {
+        List<Vector2> corners = GetVerticesAroundCenter();
+        int usableEdges = 0;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector2 start = corners[i];
+            Vector2 edge = corners[(i + 1) % corners.Count] - start;
+            float edgeLength = edge.magnitude;
+            if (edgeLength <= Mathf.Epsilon)
+            {
+                // Two corners share a position: this edge gives no direction to test against.
+                continue;
+            }
+            usableEdges++;
+            Vector2 toPoint = point - start;
+            // Corners run counterclockwise, so an inner point lies on the left of every edge and
+            // the cross product divided by the edge length is its distance to that side.
+            float distanceInside = (edge.x * toPoint.y - edge.y * toPoint.x) / edgeLength;
+            if (distanceInside < -margin)
+            {
+                return false;
+            }
+        }
+        if (usableEdges == 0)
+        {
+            // All corners coincide: fall back to the distance from that single point.
+            return (point - Center).magnitude <= margin;
+        }
+        return true;
+    }
+
     #region Constructors
 
     public Square(ICollection<Vector2> vertices)
